When a loaded database has no station hunt group for voice mail, either because the item is absent or because it holds too few groups, the VM hunt group grid comes up empty under its usual "Day" caption. The user cannot tell a missing group from a failed load. In that case the caption should keep its usual text and add which group is unavailable and how many groups the database has, or that it has none. Loading a database that does have the group must show the plain caption again, and the grid's rows must stay as they are today.

The screen is built around one group, whose number is held in VM. GetDataSource returns a one-row source when item 2 of class 8 exists and its first dimension is at least VM. Otherwise it returns an empty Item4 array. Nothing else happens on that second path, so the user gets a grid without rows and no word on why.

The caption does not help either. The constructor sets CaptionText to "Day", and GetDataSource leaves it alone on both paths. An empty grid titled "Day" looks the same whether the group is out of range, the item is absent, or something went wrong elsewhere. The code knows exactly which of the first two cases it is in and discards that knowledge.

Take version 3 metadata with 40 groups. VM is 47, the comparison 40 >= 47 is false, and the result is an empty array under "Day". With the new lines the array is still empty, but the caption reads "Day - group 47 (VM) not available (groups in database: 40)". That tells the user both what is missing and how far the database falls short.

Now take version 2 metadata with 8 groups. The group number becomes 10, so the caption reads "Day - group 10 (VM) not available (groups in database: 8)". The number has to come from VM after the version check has run, not from the field's initial 47. That is why the reason is worked out at the point where the old condition stood, below the version check, and not at the top of the method.

I considered a message box, but a load is not something the user should have to dismiss a dialog for, and a system without this group may be perfectly normal. I also considered a placeholder row carrying the text. That would be worse: a row here is an Item4 whose fields read and write real database elements, so a fake one would offer cells that point at a group that does not exist. The caption is already there, belongs to this screen, and costs no cell.

The decision about whether the group can be shown and the text explaining why it cannot should not live in two places, or they can drift apart. So missingGroupReason replaces the old condition: it returns null when the group is there and the explanation when it is not. It keeps the same order of checks, with the null test on the item before its dimensions are read, so an absent item still does not lead to a dereference. The test groups < VM is the exact negation of the old Dimensions[ 0 ] >= VM, so 47 groups with VM at 47 still builds the row and 46 still does not.

The two reasons get different endings. If the item is absent there is no count to quote, so the text says there are no station hunt groups in the database. If the item exists, the count is given after a colon. I prefer that form to a sentence such as "only 40 groups" because it reads correctly for 0 and 1 too, without special handling of the plural.

The row label is "47 (VM)" and the caption should name the group in the same way, so that a user who knows the row from another system recognises it. IDString builds that string inline today. I move the construction into a small static groupLabel that both use. For group 47 it still yields "47 (VM)", so the row header text does not change.

The part most easily got wrong is the second load. GetDataSource sets the group number on every load, so the same screen instance can clearly meet several databases. If a 40-group database is followed by one with 60 groups, the note must go; if it is followed by one with 30, the note must show 30 and not be appended to the earlier one. I therefore clear any note at the very start of GetDataSource. Clearing first also means that a load which throws on the way through the metadata does not leave the previous database's explanation standing.

To restore the caption I remember what it was before the note, instead of writing "Day" back. SystemVMAAIntegStationHuntGrpScreen creates this screen with the parameterless constructor, and a host could set a caption of its own afterwards; whether it does still has to be checked. Keeping the text found at load time respects that in either case. When no note is in place the remembered value is null and clearing does nothing, so a load that finds the group never touches the caption unless there is something to undo.

Two things rest on the base class. CaptionText has to be readable as well as writable, which it is on the Windows Forms DataGrid that this screen probably derives from. Setting it during a load should only cause the caption to be redrawn, and the load probably runs on the UI thread, but both are worth a look on a running form. A narrow grid may also clip the caption, so I keep the text short and put the group number near the front.

A test should pin the boundary: with VM at 47, a first dimension of 47 gives one row and the plain caption, and 46 gives no rows and a caption naming 47 and 46. It should cover the absent item, which gives the wording without a count, and version 2 metadata, where the caption names group 10. Finally it should reuse one screen over several loads: short, short again with another count, then sufficient. The caption should carry exactly one note with the current count each time, and end as it began.

@@ -3,7 +3,8 @@
  * metadata version, with one column per second-dimension entry of that item. Item4 is the row,
  * labelled by IDString, and its Item4Field indexer reads and writes the element for a given
  * column. KeyForCell maps every cell to the same group. GetDataSource has to run first, since it
- * sets VM and the database.
+ * sets VM and the database. When the database has no group VM, the grid is empty and the caption
+ * says why.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
             {
                 get
                 {
-                    return _e1.ToString() + " (VM)";
+                    return groupLabel( _e1 );
                 }
             }
 
@@ -105,6 +106,12 @@
         /// </summary>
         private int VM = 47;
 
+        /// <summary>
+        /// Caption as it was before a note on the missing group was appended; null while the
+        /// caption carries no note.
+        /// </summary>
+        private string _plainCaption = null;
+
         public VMStationHuntGroupScreen()
         {
             CaptionText = "Day";
@@ -130,6 +137,9 @@
         {
             _db = database;
 
+            // A note left by the previous load must not outlast it.
+            clearCaptionNote();
+
             // Metadata versions 2 and below use 10 instead of 47. The value is set on every load
             // to match the loaded metadata.
             if ( database.Metadata.Version.Major <= 2 )
@@ -142,11 +152,15 @@
             }
 
             // Built only when item (8, 2) exists and has at least VM groups; for example, with
-            // version 3 metadata and 40 groups the grid is empty.
-            if ( null != _db.Metadata.Classes[ 8 ].Items[ 2 ] && _db.Metadata.Classes[ 8 ].Items[ 2 ].Dimensions[ 0 ] >= VM )
+            // version 3 metadata and 40 groups the grid is empty and the caption says why.
+            string reason = missingGroupReason( database );
+
+            if ( null == reason )
             {
                 return buildDataSource( database );
             }
+
+            showCaptionNote( reason );
 
             return new Item4[ 0 ];
         }
@@ -160,6 +174,58 @@
             return new Key( key.Class, key.Item, VM, col + 1 );
         }
 
+        /// <summary>
+        /// Label of a group, shared by the row header and the caption note.
+        /// </summary>
+        private static string groupLabel( int group )
+        {
+            return group.ToString() + " (VM)";
+        }
+
+        /// <summary>
+        /// Explains why group VM cannot be shown, or returns null when it can. VM has to match
+        /// the metadata version already.
+        /// </summary>
+        private string missingGroupReason( Database db )
+        {
+            string missing = "group " + groupLabel( VM ) + " not available";
+
+            if ( null == db.Metadata.Classes[ 8 ].Items[ 2 ] )
+            {
+                return missing + " (no station hunt groups in database)";
+            }
+
+            int groups = db.Metadata.Classes[ 8 ].Items[ 2 ].Dimensions[ 0 ];
+
+            if ( groups < VM )
+            {
+                return missing + " (groups in database: " + groups.ToString() + ")";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the note to the caption and remembers the caption without it.
+        /// </summary>
+        private void showCaptionNote( string note )
+        {
+            _plainCaption = CaptionText;
+            CaptionText = _plainCaption + " - " + note;
+        }
+
+        /// <summary>
+        /// Puts back the caption without the note; does nothing when there is no note.
+        /// </summary>
+        private void clearCaptionNote()
+        {
+            if ( null != _plainCaption )
+            {
+                CaptionText = _plainCaption;
+                _plainCaption = null;
+            }
+        }
+
         private Item4[] buildDataSource( Database db )
         {
             Item4[] result = new Item4[] {
